Reopening or refreshing a record's Parties tab can leave a card without its contact. Once an organization's contacts have been read, every later show reuses that list, even when the record now names a contact who was added to the organization afterwards. The phone, e-mail, role and name lines then stay blank although the pick is valid.

A show should present the picked contact whenever the record's service knows it, and a slower, older contact read must not undo that. Organizations whose kept contacts already include the pick should not be read again.

ShowAsync walks the distinct organizations among the picks and skips any that _people already has a key for. That test asks only whether the organization has ever been read, not whether the list can answer for the contact the record names. CardText then looks for the contact by id in that same list, finds nothing, and the phone and e-mail lines come out null. The pick is right; the kept list is simply older than the pick.

The booking and order editors each hold one binding in a readonly field and await ShowAsync on it, so a list can outlive the show that fetched it. Take an organization "org-7" kept with contacts "c1" and "c2", and a later show whose pick is ("org-7", "c3") because "c3" has been added since. Today ContainsKey is true, the loop continues, and CardText gets null for "c3". With the new condition the lookup of "c3" fails, "org-7" is read again, and the returned list with "c3" in it replaces the old one before Tab.Show runs, so the phone line carries that contact's phone.

The simplest cure would be to read every picked organization on every show. I don't want that, because it throws away the point of keeping the lists: a pick of ("org-7", "c1") is fully answered by what is there and should cost no call. The missing contact is the one clear sign that a list is out of date, so I let that decide. A phone number changed on a contact already in the list is not detected this way; that is a different question and I leave it alone.

The decision to read and the card's own lookup have to agree, or one could call a list sufficient while the other comes up empty. So I move the lookup out of CardText into PickedContact, with the same length checks and the same id comparison, and have NeedsContacts use it. A pick with an organization but a null or empty contact needs a read only when the organization has no list at all, which is how it behaves today. Without the check on the contact id, every such pick would look like a missing contact and trigger a read on each show.

Replacing a list that is already in use is more delicate than filling an empty slot. The present loop writes into _people right after an await with ConfigureAwait(false), so possibly off the frame's thread, while the tab may still be showing the previous picks. I decide what to read before the first await, collect the results in a local dictionary, and move them into _people after FrameSwitch.SwitchTo. If a read throws or is cancelled partway, the kept lists stay as they were; the cost is that organizations read before the failure are fetched again next time.

There is a second way to lose the contact. ReadContactsAsync, started by a user's pick, assigns its result unconditionally when it returns. If it began before "c3" existed and lands after a show has stored the newer list, it puts the older one back and the card goes blank again. TryAdd closes that: whatever list is already present stays. When two picks of the same organization overlap, the first result to land is now kept rather than the last, and a later show corrects it if its contact turns out to be missing.

A contact that has really been deleted stays blank, since the service no longer returns it. The organization is then read once per show for as long as the record names that contact, because Distinct still folds several roles into one read. That extra call can also fail, and the failure comes out of ShowAsync just as a first read's does. I accept both, as the binding cannot tell a deleted contact from a new one without asking.

A test should count calls to the contacts delegate. A second show with "c1" makes none, one with "c3" makes exactly one and fills the card's phone line, and one with an organization but no contact makes none once the list is kept. Another should hold a pick's read open, let a show store the longer list, then release the read with the shorter one and check that "c3" still resolves.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Shows the tab: the organizations offered per role key, and the organization and contact
-    /// already picked per role key. The contacts of every picked organization are read first.
+    /// already picked per role key. The contacts of every picked organization are read first, and
+    /// read again when the ones kept lack the contact picked.
     /// </summary>
     public async Task ShowAsync(
         IReadOnlyDictionary<string, IReadOnlyList<(string Id, string Name)>> organizations,
@@ -46,14 +47,16 @@
     {
         ArgumentNullException.ThrowIfNull(organizations);
         ArgumentNullException.ThrowIfNull(picks);
-        foreach (var organization in picks.Values.Select(p => p.Organization).OfType<string>()
-                     .Where(o => o.Length > 0).Distinct(StringComparer.Ordinal).ToList())
-        {
-            if (_people.ContainsKey(organization)) continue;
-            _people[organization] = await _contacts(organization, ct).ConfigureAwait(false);
-        }
+        var outdated = picks.Values
+            .Where(p => p.Organization is { Length: > 0 } picked && NeedsContacts(picked, p.Contact))
+            .Select(p => p.Organization).OfType<string>()
+            .Distinct(StringComparer.Ordinal).ToList();
+        var read = new Dictionary<string, IReadOnlyList<PartyContact>>(StringComparer.Ordinal);
+        foreach (var organization in outdated)
+            read[organization] = await _contacts(organization, ct).ConfigureAwait(false);
 
         await FrameSwitch.SwitchTo(Ui);
+        foreach (var (organization, people) in read) _people[organization] = people;
         _organizations = organizations;
         Tab.Show(picks.ToDictionary(p => p.Key, p => ((string?)p.Value.Organization, p.Value.Contact), StringComparer.Ordinal));
     }
@@ -83,7 +86,8 @@
     {
         var people = await _contacts(organizationId, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
-        _people[organizationId] = people;
+        // A list that landed meanwhile stays: a show may have read it later, for a contact this one lacks.
+        _people.TryAdd(organizationId, people);
         if (Tab.Organization(role.Key) is not { } organization || organization.SelectedId != organizationId) return;
         if (Tab.Contact(role.Key) is { } contact)
         {
@@ -98,10 +102,7 @@
     /// </summary>
     private string? CardText(RecordFormPartyRole role, string? organizationId, string? contactId, RecordFormCardField field)
     {
-        var contact = organizationId is { Length: > 0 } && contactId is { Length: > 0 }
-            && _people.TryGetValue(organizationId, out var people)
-            ? people.FirstOrDefault(c => c.Id == contactId)
-            : null;
+        var contact = PickedContact(organizationId, contactId);
         var what = (field.Derive ?? field.Label).ToLowerInvariant();
         if (what.Contains("phone")) return contact?.Phone;
         if (what.Contains("mail")) return contact?.Email;
@@ -111,6 +112,21 @@
         return contact?.Name;
     }
 
+    /// <summary>The picked contact among the kept ones of its organization; null when none is picked or kept.</summary>
+    private PartyContact? PickedContact(string? organizationId, string? contactId) =>
+        organizationId is { Length: > 0 } && contactId is { Length: > 0 }
+            && _people.TryGetValue(organizationId, out var people)
+            ? people.FirstOrDefault(c => c.Id == contactId)
+            : null;
+
+    /// <summary>
+    /// Whether an organization's contacts must be read to show a pick: none are kept yet, or the
+    /// kept ones lack the contact picked, as when it was added after they were read.
+    /// </summary>
+    private bool NeedsContacts(string organizationId, string? contactId) =>
+        !_people.ContainsKey(organizationId)
+        || (contactId is { Length: > 0 } && PickedContact(organizationId, contactId) is null);
+
     private static Dictionary<string, string> Row(string? idField, string id, params (string Field, string Value)[] fields)
     {
         var row = new Dictionary<string, string>(StringComparer.Ordinal) { [idField ?? "_id"] = id };
